Building the skin catalog asks the seed table for the same id three times per row: once to decide whether the skin is kept, then once for each half of its colours. The last two are safe only because of the first, which a comment has to explain. Tie the check and the colours together so the rule is hard to break, with the catalog's contents and order unchanged.

Build turns the Meta rows into Skin objects in two stages. The Where stage keeps a row if seeds contains its id, and the Select stage then indexes seeds with that id twice, for Light and for Dark. Nothing in the Select lambda shows that the key is known to exist. That knowledge sits in the previous stage, and a four-line comment warns that dropping the filter produces a KeyNotFoundException which Lazy then caches for every later read. The cause is simply that the answer to the first lookup is thrown away and has to be fetched again.

I want one lookup whose result both decides and supplies. TryGetValue does that: it says whether the id is present and hands over the pair. A plain foreach over Meta suits it best, because the pair is then an ordinary local and a row without seeds is an explicit continue. I could stay with a query by indexing once inside a block-bodied Select, but the ContainsKey filter would still have to guard it from a distance. A Join would build a second lookup over a table that is already keyed by id, and it would be harder to read than the loop.

Take midnight. Today it passes ContainsKey, is indexed twice, and yields a Skin with its light seeds, a null dark and nothing from OwnLooks. In the loop, a single TryGetValue succeeds, seeds.Light and seeds.Dark carry the same two values, and GetValueOrDefault still finds no own look. Now suppose someone adds a Meta row called dusk and forgets its seeds. Today Where filters it out silently. In the loop TryGetValue returns false and the row is skipped, just as silently. I keep that silence on purpose, since turning it into an error would be a change of behaviour.

Order matters, because the settings panes take All directly for their skin lists. The foreach follows the array exactly as the query does, and a repeated id would still give two skins. The result also stays a fully filled list returned as IReadOnlyList, so nothing is evaluated lazily after Build returns. Sizing the list by Meta.Length only sets its capacity; skipped rows leave no holes. The local alias for Seeds existed for the lambdas to capture, so it has no purpose in a loop, and the warning about the paired lookups goes with it. The worked example of midnight and paper is still useful, so I keep it in the remaining comment.

A test should pin the sequence of ids in All, with its fourteen entries, so that neither a lost row nor a reordering slips through. It should also check that midnight has a null dark and no own look, and that paper has both seed halves and an own look. Comparing each skin's light and dark values with the Seeds entry for its id would catch the two halves being swapped.

@@ -156,22 +156,24 @@
     /// </summary>
     private static IReadOnlyList<Skin> Build()
     {
-        // The lambdas below capture this local and index it twice per row. Both seeds[m.Id]
-        // lookups are safe only because Where has already checked ContainsKey for the same id.
-        // Dropping that filter would turn a Meta row without seeds into a KeyNotFoundException,
-        // which Lazy would then cache for every later read.
-        var seeds = Seeds;
-        // Walks Meta once, in array order. For example, the midnight row passes the filter, takes
-        // its light SkinSeeds and a null dark, and gets no OwnLooks entry. The paper row takes
-        // both seed rows and its light and dark pair from OwnLooks. ToList materialises the query,
-        // so the fourteen skins are built once and the list in AllSkins is never re-evaluated on
-        // later reads of All.
-        return Meta
-            .Where(m => seeds.ContainsKey(m.Id))
-            .Select(m => new Skin(
-                m.Id, m.Label, m.Description, m.MonoFont, seeds[m.Id].Light, seeds[m.Id].Dark,
-                OwnLooks.GetValueOrDefault(m.Id)))
-            .ToList();
+        // Walks Meta once, in array order, and asks Seeds for each id a single time: the same
+        // lookup decides whether the row is kept and supplies both halves of its colours. For
+        // example, the midnight row takes its light SkinSeeds and a null dark, and gets no
+        // OwnLooks entry. The paper row takes both seed rows and its light and dark pair from
+        // OwnLooks. The list is complete when it is returned, so the fourteen skins are built once
+        // and later reads of All evaluate nothing again.
+        var skins = new List<Skin>(Meta.Length);
+        foreach (var (id, label, description, monoFont) in Meta)
+        {
+            // A row without seeds drops out with no error.
+            if (!Seeds.TryGetValue(id, out var seeds))
+                continue;
+
+            skins.Add(new Skin(
+                id, label, description, monoFont, seeds.Light, seeds.Dark,
+                OwnLooks.GetValueOrDefault(id)));
+        }
+        return skins;
     }
 
     /// <summary>
